Merging JSON properties into a runtime variable only changes the running context; there is no way to make such a merge persistent in the same call. Offer a persistent counterpart at runtime scope that announces the full merged value, leaving the existing merge's behaviour alone.

SetVariableProperties takes the variable's current text, falls back to "{}" when the lookup fails or gives only whitespace, runs it through JsonUtil.UpdateProperties and passes the result to SetVariable. That is a plain runtime write, so nothing tells a persistence subscriber that the value changed. A caller who wants the merge kept has to read the variable back and call SetPersistentVariable separately, which is easy to forget.

The merged string is currently a local that goes straight into SetVariable. I move the read, the fallback and the UpdateProperties call into a private MergeVariableProperties that returns the text and writes nothing. SetVariableProperties hands that text to SetVariable as before, and a new SetPersistentVariableProperties hands it to SetPersistentVariable, which writes the context before raising its event under PlaylistPlayer.RuntimeVariablesKey. I could instead call SetVariableProperties, read the value back and persist it, but that writes the context twice and adds a read that can fail. Copying the fallback into a second method would let the two merges drift apart.

Take a variable holding {"a":"1"} and a merge of b = "2". Today the context receives JSON that should hold both properties, and no persistent event follows from this path. With the new method the same merged text goes to SetPersistentVariable, so the event's value is the whole object and not just b. If the variable has never been set, the merge starts from "{}" on both paths. An empty dictionary still leads to a write, and on the persistent path also to an event, which I accept because it matches how the plain merge treats that case.

The script handler already passes a name and named arguments to SetVariableProperties; that call keeps its signature and its constant true result. A script statement for the persistent form would be a separate step there. I keep to runtime scope, since the existing merge has no domain or global form to mirror. A test should pin that the event value equals the text written to the context, that untouched properties survive, that the whitespace fallback works on both paths, and that the plain merge still raises no persistent event.

@@ -70,6 +70,15 @@
 		/// merged with one key starts from "{}". An empty keyValues still rewrites the variable.
 		/// </summary>
 		public bool SetVariableProperties(string name, Dictionary<string, string> keyValues) {
+			// Note: return value of SetVariable is constant, so we don't need a var for checking it:
+			return SetVariable(name, MergeVariableProperties(name, keyValues));
+		}
+
+		/// <summary>
+		/// Returns the variable's current JSON text with keyValues merged in; writes nothing to the
+		/// context.
+		/// </summary>
+		private string MergeVariableProperties(string name, Dictionary<string, string> keyValues) {
 			string propertiesJson;
 			if(
 				!_context.TryGetVariableValue(name, out propertiesJson) ||
@@ -78,12 +87,18 @@
 				propertiesJson = "{}";
 			}
 
-			propertiesJson = ContentManager.Util.JsonUtil.UpdateProperties(propertiesJson, keyValues);
-			// Note: return value of SetVariable is constant, so we don't need a var for checking it:
-			return SetVariable(name, propertiesJson);
+			return ContentManager.Util.JsonUtil.UpdateProperties(propertiesJson, keyValues);
 		}
 
 		#region Persistent Variables
+		/// <summary>
+		/// Merges like SetVariableProperties, then stores the result through SetPersistentVariable,
+		/// so the event carries the complete merged JSON and not only the given keyValues.
+		/// </summary>
+		public bool SetPersistentVariableProperties(string name, Dictionary<string, string> keyValues) {
+			return SetPersistentVariable(name, MergeVariableProperties(name, keyValues));
+		}
+
 		/// <summary>
 		/// The context is written before the event is raised; plain runtime variables are labelled
 		/// with PlaylistPlayer.RuntimeVariablesKey.
